The truncheon blow only lands on what a single thin line straight ahead of the entity meets. A target that is well within reach but slightly above or below that line is missed completely, even though the entity has just charged at it. Make the blow cover an arc by default, with a width that designers can tune per entity and narrow back to today's straight line. Whatever stands dead ahead must still take the blow as it does now. Off the line, only the current target may be struck, and it is hurt and pushed in the direction the blow reached it.

The strike currently rests on one Physics.Raycast, from lookat.position along lookat.forward, limited to blunt_distance and to the layers in Masks.ti[mask]. If that ray meets something, the Hit_Receiver answer, the impact and the push all follow. If it meets nothing, the whole block is skipped and the entity has swung at empty air.

That is much stricter than the decision to attack. The header says stage 1 waits until the current target is within blunt_distance with a clear line, and it says nothing about where lookat points. So a charge can start while lookat is a few degrees off the target, and the target can move during the delay of up to 0.2 seconds before the blow. A ray has no thickness, so a small error turns a blow at arm's length into a miss, which looks wrong for a swung weapon.

A concrete case helps. Put lookat at (0, 1.6, 0) facing (1, 0, 0), and give the target a box from x 1.0 to 1.4 and from y 0.2 to 1.4, with its origin at (1.2, 0.2, 0). The present ray travels at height 1.6 and passes 0.2 above the box, so Hit is never called and nothing is pushed, although the box starts only 1 unit ahead and blunt_distance is 1.5.

I want the blow to sweep an arc around lookat.forward. One option is Physics.SphereCast with a generous radius, which is a single call. I decide against it because a fat sphere starting at lookat easily catches the floor, the ceiling or a neighbour before the target, and it ignores colliders it already overlaps at the start. Another option is one ray aimed straight at the target's position whenever the angle is small enough. That tests a single point of the body, so a target whose middle is covered but whose upper part is exposed would be missed. A small fan of rays tests several heights and keeps the meaning of each hit as simple as it is today.

The order of the search matters more than the number of rays. The ray along lookat.forward goes first with the same origin, length and mask as now, and whatever it meets takes the blow, target or not. Every blow that lands today therefore lands on the same collider at the same point. A crate or wall dead ahead still absorbs the swing, so cover keeps its value. Only swings that currently meet nothing can turn out differently.

The side rays have to be pickier. If they accepted any collider, widening the arc would make the entity scuff the floor, knock allies standing beside it or even strike its own limbs. So they accept a hit only when it belongs to current_target, and a ray that meets something else is simply discarded. If current_target is gone by the time the blow falls, the side rays are not cast at all and the result is today's straight ray.

Deciding whether a hit belongs to the target needs some care. RaycastHit.transform gives the rigidbody's transform when there is one and the collider's otherwise, while current_target may be the body's root or some point inside it. I accept either direction of parenthood with IsChildOf, which also returns true for the same transform. The weak spot would be a target parented under a moving platform that has its own collider, because a side ray meeting that platform would count as reaching the target. Whether the levels do that still has to be checked.

For the fan I rotate lookat.forward around the z axis with Quaternion.AngleAxis. The action probably takes place in the x-y plane, which makes this the plane of the swing. The defaults are a full arc of 40 degrees and two side rays on each half, so the side angles are 10 and 20 degrees up and down. At the full reach of 1.5, neighbouring rays are about 0.26 apart, fine enough for a body, though something very small could still slip between them.

At each angle there are two mirrored rays, and if both meet the target one of them must win. Always trying the positive rotation first would favour the upper ray when facing right and the lower one when facing left. I take the sign of the z component of the cross product between lookat.forward and the direction to the target, with the target raised by 1 so that I aim at its body and not its feet, and try that side first. The result no longer depends on which way the entity faces.

The direction of the blow must travel with the hit. Today the damage vector given to Hit, the vector given to Game.relay.Impact and all three AddForceAtPosition calls use lookat.forward. If a side ray found the target, pushing along lookat.forward would shove it in a direction the blow did not come from. Swing therefore hands back the direction of the ray that landed, and all five places use it. For a hit dead ahead that direction is lookat.forward itself, so those vectors keep their values. The recoil on an active parry goes back along the same direction.

In the example, the cross product gives a z component of -0.4, so the downward side is tried first. The ray at 10 degrees down has direction about (0.985, -0.174, 0) and enters the top of the box at x about 1.13, some 1.15 units from lookat and within reach. Hit receives about (7.88, -1.39, 0) as damage, and an ordinary hit pushes the rigidbody by about (15.76, -0.78, 0), which includes the fixed upward 2. If a crate stands dead ahead instead, both the present and the new lines strike the crate with damage (8, 0, 0) and push it by (16, 2, 0).

The arc and the number of side rays become public fields beside blunt_distance, because that is where this component is tuned. Unity gives entities that are already saved the initialiser values for new fields, so all of them get the arc without being touched, and this is a deliberate rise in difficulty. Setting blunt_arc to 0, or blunt_side_rays to 0, leaves only the straight ray. I know of one test set-up that adds this component and assigns only its sound, so it runs with the default arc, and another that disables the component on a guard, which the arc does not affect.

Some limits stay. A ray that starts inside a collider does not report that collider, so a target overlapping lookat can still be missed, with the fan as with the single ray. The cost is at most five casts, made only on the frame where the blow falls. The comments that describe a single raycast, in the header and where the stage returns to 0, need to speak of the swing instead.

A test should pin down the low target above: struck with the default arc, missed with blunt_arc at 0. It should also check that an obstacle dead ahead still takes the blow when the target is beside it, that a second entity off the line is never struck, and that a target beyond 20 degrees is still missed. Finally, mirroring the low target to the left should give mirrored damage and push, which protects the choice of side and the direction passed on to the forces.

@@ -1,8 +1,10 @@
 /*
  * Melee strike for an entity driven by PoulpeIA, run as a small stage machine. Stage 1 waits until
  * the current target is within blunt_distance with a clear line, then plays the charge animation.
- * Stage 2 strikes after up to 0.2 seconds: it raycasts from lookat, lets a Hit_Receiver answer,
- * and applies an impact and a push unless the answer is dodge. Stages only advance while the
+ * Stage 2 strikes after up to 0.2 seconds: it swings from lookat, lets a Hit_Receiver answer,
+ * and applies an impact and a push unless the answer is dodge. The swing takes whatever is
+ * straight ahead, and failing that the current target anywhere within blunt_arc. Damage and push
+ * follow the direction in which the blow reached its victim. Stages only advance while the
  * entity is in eye_hunt, alive, not imbalanced and not frozen. Initialize must run before Update,
  * because Update dereferences the two components it caches.
  */
@@ -23,6 +25,11 @@
 	public float blunt_damage = 8;
 	public GameObject blunt_impact;
 	public float blunt_distance = 1.5f; // distance cac
+	// Full width of the swing in degrees, half on each side of lookat. With 0 only the ray straight
+	// ahead is left.
+	public float blunt_arc = 40;
+	// Rays on each side of lookat, spread evenly up to the edge of the arc.
+	public int blunt_side_rays = 2;
 	public float acton_freeze_after_blunt = 0.5f; // stun after fire
 
 
@@ -49,6 +56,7 @@
 			) 
 			{
 			RaycastHit hit;
+			Vector3 blow; // direction du coup
 			if (fire_stage == 1) { // trouver cible
 
 				if (root_script.current_target) {
@@ -84,38 +92,38 @@
 				
 					//exec
 			
-					if (Physics.Raycast (root_script.lookat.position,root_script.lookat.forward, out hit, blunt_distance, Masks.ti[mask])) { // trouver cible
+					if (Swing (out hit, out blow)) { // trouver cible
 
 						string blunt_message = "hit";
                         // Without a Hit_Receiver the message stays "hit", so a plain collider
                         // still gets the impact and full push.
                         if (hit.transform.GetComponent(typeof(Hit_Receiver)))
-                            blunt_message = (hit.transform.GetComponent(typeof(Hit_Receiver)) as Hit_Receiver).Hit(false, blunt_damage*root_script.lookat.forward, hit.point ,gameObject);
+                            blunt_message = (hit.transform.GetComponent(typeof(Hit_Receiver)) as Hit_Receiver).Hit(false, blunt_damage*blow, hit.point ,gameObject);
 						
 						if (blunt_message != "dodge") {
 							if (blunt_impact)
 								Instantiate (blunt_impact, hit.point, transform.rotation );
-							Game.relay.Impact (hit.collider.gameObject,blunt_damage*root_script.lookat.forward , hit.point);
+							Game.relay.Impact (hit.collider.gameObject,blunt_damage*blow , hit.point);
 							
 							if (hit.rigidbody) {
 								// On an active parry the push is split: half forward onto the
 								// target and half back onto this body. Balance loses the full
 								// blunt_force and the active_hit animation plays.
 								if (blunt_message == "active_parry") {
-									hit.rigidbody.AddForceAtPosition (blunt_force * 0.5f * root_script.lookat.forward + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
-									rigidbody.AddForceAtPosition (blunt_force * -0.5f * root_script.lookat.forward + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
+									hit.rigidbody.AddForceAtPosition (blunt_force * 0.5f * blow + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
+									rigidbody.AddForceAtPosition (blunt_force * -0.5f * blow + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
 									
 									poulpe_hit.balance -= blunt_force ; // punition
 									root_script.Animes("active_hit", Vector3.zero);
 									
 								} else {
-									hit.rigidbody.AddForceAtPosition (blunt_force * root_script.lookat.forward + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
+									hit.rigidbody.AddForceAtPosition (blunt_force * blow + new Vector3 (0, 2, 0), hit.point, ForceMode.Impulse);
 								}
 							}
 						}
 					}
 
-					// The stage returns to 0 whether or not the raycast hit, so the next frame
+					// The stage returns to 0 whether or not the swing landed, so the next frame
 					// starts looking for a target again.
 					fire_stage=0;
 
@@ -130,6 +138,53 @@
 
 	}
 
+	// Finds what the blow lands on, and the direction in which it gets there. The ray along lookat
+	// goes first and whatever it meets takes the blow, target or not. Only when it meets nothing
+	// do the side rays search the rest of the arc, from the centre outwards.
+	bool Swing (out RaycastHit hit, out Vector3 blow) {
+		Vector3 origin = root_script.lookat.position;
+		Vector3 forward = root_script.lookat.forward;
+
+		blow = forward;
+		if (Physics.Raycast (origin, forward, out hit, blunt_distance, Masks.ti[mask]))
+			return true;
+
+		if (! root_script.current_target || blunt_arc <= 0)
+			return false;
+
+		// At each angle the side where the target stands is tried first, so the result does not
+		// depend on whether the entity faces left or right. The target is raised 1 to aim at its
+		// body rather than its origin.
+		Vector3 to_target = root_script.current_target.position + new Vector3(0,1,0) - origin;
+		float side = (Vector3.Cross (forward, to_target).z < 0) ? -1 : 1;
+
+		for (int i = 1; i <= blunt_side_rays; i++) {
+			float angle = side * blunt_arc * 0.5f * i / blunt_side_rays;
+
+			// Turned around z, which keeps the swing in the x-y plane.
+			blow = Quaternion.AngleAxis (angle, Vector3.forward) * forward;
+			if (Reach_target (origin, blow, out hit))
+				return true;
+
+			blow = Quaternion.AngleAxis (-angle, Vector3.forward) * forward;
+			if (Reach_target (origin, blow, out hit))
+				return true;
+		}
+
+		return false;
+	}
+
+	// A side ray counts only if the first thing it meets is the current target, so that allies,
+	// scenery and this body are never struck by the edge of the swing.
+	bool Reach_target (Vector3 origin, Vector3 direction, out RaycastHit hit) {
+		if (! Physics.Raycast (origin, direction, out hit, blunt_distance, Masks.ti[mask]))
+			return false;
+
+		// The target may be the body that was hit, one of its parents or a point inside it.
+		Transform target = root_script.current_target.transform;
+		return hit.transform.IsChildOf (target) || target.IsChildOf (hit.transform);
+	}
+
 	public void Stop () {
 		fire_stage =0;
 	}
